Pressing a gamepad button during the logo splash makes the screen end on the spot, so a logo that is plainly visible vanishes in one frame. That looks like a glitch next to the gentle timed fades. A press while the logo is showing should fade it out quickly from its current brightness, and a second press should end the screen at once. A press before the logo appears should still end it immediately. Callers should be able to set the length in seconds through a static SkipFadeTime, default 0.25, with zero keeping today's hard cut.

The splash has a careful timed path and a crude early exit. The header describes a 1.5 second wait, a fade in, two seconds at full opacity and a fade out. A button press ignores all of that: in each state it sets IsActivityFinished and copies NextScreen into the base class, whatever the logo looks like at that moment. The player sees a bright logo one frame and probably the next screen the frame after.

The cause is that the code has only one idea of leaving early, and that idea is finishing. The enum offers None, FadingIn, ShowingOpaque and FadingOut, and none of them means that the player has asked to leave while the logo still needs a moment to disappear. Without such a state, a press either finishes the screen or does nothing, so the missing piece is a state, SkippingOut.

I could reuse FadingOut with a steeper AlphaRate, since it already waits for Alpha to reach zero. The trouble is the second press. The screen has to tell a logo that is fading on schedule from one that is fading because a button was pushed: the first should speed up on a press, the second should end. One state for both would need a separate flag, so a further enum member is the clearer choice. The two can still share one case body, because both finish when Alpha is at or below zero.

There is a second weakness in where the input is read. In FadingIn and ShowingOpaque the press sits in an else branch behind the timed transition. AnyButtonPushed probably reports a press only on the frame where it happens, so a press landing on the very frame that moves to the next state is never looked at. Copying the quick fade into those else branches would carry that gap along.

So I read input once, ahead of the switch, and return after acting on it. That closes the gap and removes three copies of the same decision. The timed step for that frame is passed over, which is harmless: the press either ends the screen or replaces the fade, and in both cases a scheduled transition no longer matters.

For the speed of the quick fade I see two options. One divides the current Alpha by a fixed duration, so every skip lasts equally long. The other uses a fixed rate, defined by how long a full-alpha logo takes. The first goes wrong near the end of the regular fade-out: at Alpha 0.02 and a quarter second it gives a rate of -0.08, far gentler than the -0.5 already running, so the press would prolong the splash. A fixed rate avoids that at the default setting and makes faint logos go sooner.

The length becomes a public static field beside NextScreen, because that is how this screen already takes its settings from outside. Its default of 0.25 gives a rate of -4 per second. Being static, it keeps its value until someone sets it again, and its comment should say so. It also gives a clean way back to the present behaviour, since zero or less means no fade and the press ends the screen directly.

A configurable length reopens the slow-down problem for large values. With SkipFadeTime at 10 the rate would be -0.1, and a press during the regular fade-out would replace -0.5 with something five times slower. I therefore take the lower of the current AlphaRate and the skip rate. During the hold the current rate is 0, so the skip rate wins; during the regular fade-out the result can never be gentler than -0.5. MathHelper.Min from the XNA framework does this on floats without a new import.

Take a press in the middle of the hold, with Alpha at 1. Under the present lines the else branch sets IsActivityFinished on that frame and the logo is cut at full brightness. Under the new lines AlphaRate goes from 0 to -4, the state becomes SkippingOut, and Alpha reaches zero after about 0.25 seconds, when the shared case ends the screen. A second press 0.1 seconds in, at an Alpha of roughly 0.6, ends it immediately.

Now take a press on the exact frame when the hold runs out. At present the first branch wins, AlphaRate becomes -0.5 and the press is dropped, so an untouched logo needs about 2 seconds more to disappear. With the new order the press is seen first, the rate becomes -4 and the logo is gone in about a quarter of a second. The same holds for the frame on which the fade-in is clamped to 1.0f and the hold begins.

Before the logo has appeared there is nothing to fade, and making the player wait for an invisible fade would be silly. An Alpha at or below zero therefore takes the direct exit. This relies on the sprite being given zero alpha until the fade-in begins, which is probably how it is set up and worth confirming. The same test covers a press on the frame where the regular fade-out has just reached zero, so that press still ends the screen as it does now.

The loss of immediacy extends to FadingOut. Today any press there ends the screen at once; afterwards the first press steepens the fade and only the second cuts it. I think that is right, because a logo halfway through its fade is still clearly visible and a cut looks just as abrupt there. At Alpha 0.5 the remaining time drops from about 1 second to about 0.125, which hardly feels like waiting.

With the decision in one place, finishing should be in one place too, so the pair of assignments moves into a small method used by both the press handling and the end of either fade. That keeps the promise in the comment above NextScreen that every exit path copies it to the base class. The header comment also has to change, as it says a press simply ends the splash early, and the comment in the fade-out case no longer describes its condition.

Tests should pin down the press in each phase: before the logo appears the screen finishes on that frame; during the fade-in, the hold and the regular fade-out it does not finish, and AlphaRate becomes -4 with the default. A second press must finish, and so must a first press with SkipFadeTime at 0. A value of 10 during the regular fade-out should leave AlphaRate at -0.5. Presses on the transition frames deserve their own cases, and every exit should leave the base NextScreen equal to the static one.

@@ -1,9 +1,11 @@
 /*
  * Shows a logo splash that waits 1.5 seconds, fades in, holds at full opacity for two seconds,
  * then fades out before ending the screen. It hands control to the screen named in the static
- * NextScreen field. A button press on any Xbox 360 gamepad ends the splash early. The first
- * Activity call only starts the timer; later calls run FadingActivity. Fading comes from the
- * sprite's AlphaRate, and this code only watches the resulting Alpha.
+ * NextScreen field. A button press on any Xbox 360 gamepad cuts the splash short: a logo that is
+ * showing fades out quickly, over a time set by the static SkipFadeTime field. A second press, or
+ * a press before the logo has appeared, ends the screen at once. The first Activity call only
+ * starts the timer; later calls run FadingActivity. Fading comes from the sprite's AlphaRate, and
+ * this code only watches the resulting Alpha.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,7 +27,9 @@
 			None,
 			FadingIn,
 			ShowingOpaque,
-			FadingOut
+			FadingOut,
+			// A button press has cut the splash short and the logo is on its quick way out.
+			SkippingOut
 		}
 
 		const double mTimeToShowOpaque = 2.0;
@@ -42,6 +46,14 @@
 		/// the base class's NextScreen.
 		/// </summary>
 		public static string NextScreen;
+
+		/// <summary>
+		/// How many seconds a full-alpha logo takes to disappear once a button press cuts the splash
+		/// short. A logo that is only partly visible takes proportionally less. Zero or less ends the
+		/// screen on the press itself, with no fade. This is static like NextScreen, so a value stays
+		/// in place until it is set again.
+		/// </summary>
+		public static double SkipFadeTime = 0.25;
 
 		public DraretroSplashScreen()
 			: base("DraretroSplashScreen")
@@ -85,6 +97,14 @@
 
 		private void FadingActivity()
 		{
+			// Input is read before the timed steps, so a press that lands on the same frame as a
+			// change of state is not lost to that change.
+			if (AnyInputPushed())
+			{
+				SkipSplash();
+				return;
+			}
+
 			switch (mState)
 			{
 				case SplashScreenState.FadingIn:
@@ -106,11 +126,6 @@
 						mTimeOpaqueShowingStarted = TimeManager.CurrentTime;
 						mState = SplashScreenState.ShowingOpaque;
 					}
-					else if (AnyInputPushed())
-					{
-						IsActivityFinished = true;
-						base.NextScreen = NextScreen;
-					}
 
 					break;
 
@@ -122,23 +137,17 @@
 						mSpriteToFade.AlphaRate = -0.5f;
 						mState = SplashScreenState.FadingOut;
 					}
-					else if (AnyInputPushed())
-					{
-						IsActivityFinished = true;
-						base.NextScreen = NextScreen;
-					}
 
 					break;
 
 				case SplashScreenState.FadingOut:
-
-					// While fading out, either reaching zero alpha or any button press ends the
-					// screen.
-					if (mSpriteToFade.Alpha <= 0 || AnyInputPushed())
-					{
-
-						IsActivityFinished = true;
-						base.NextScreen = NextScreen;
+				case SplashScreenState.SkippingOut:
+
+					// The regular and the quick fade differ only in their AlphaRate. Either one ends
+					// the screen when it reaches zero alpha.
+					if (mSpriteToFade.Alpha <= 0)
+					{
+						EndSplash();
 					}
 					break;
 			}
@@ -150,6 +159,39 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Answers a button press. The first press while the logo can be seen swaps whatever fade is
+		/// running for a quick fade-out. Any other press ends the screen on the spot.
+		/// </summary>
+		private void SkipSplash()
+		{
+			// Alpha is still 0 during the fade-in delay, so there is no logo to fade out yet.
+			bool nothingToFade = mSpriteToFade.Alpha <= 0 || SkipFadeTime <= 0;
+
+			if (nothingToFade || mState == SplashScreenState.SkippingOut)
+			{
+				EndSplash();
+				return;
+			}
+
+			// This rate takes a full-alpha logo to 0 in SkipFadeTime seconds. The lower of the two
+			// rates wins, so a long SkipFadeTime cannot slow down a regular fade-out that is already
+			// under way.
+			float skipAlphaRate = (float)(-1.0 / SkipFadeTime);
+			mSpriteToFade.AlphaRate = MathHelper.Min(mSpriteToFade.AlphaRate, skipAlphaRate);
+			mState = SplashScreenState.SkippingOut;
+		}
+
+		/// <summary>
+		/// Ends the screen and hands control to the screen named in the static NextScreen. Every way
+		/// out of the splash comes through here.
+		/// </summary>
+		private void EndSplash()
+		{
+			IsActivityFinished = true;
+			base.NextScreen = NextScreen;
+		}
+
 		static bool AnyInputPushed()
 		{
 			return InputManager.Xbox360GamePads.Any(gamePad => gamePad.AnyButtonPushed());
